The scanner only compares how many serial ports exist from one poll to the next. If one adapter is unplugged and another plugged in between two polls, or the system renumbers a port, the count stays the same and nothing is printed. Even when the count does change, the user has to compare two long port lists by eye to see which port came or went.

The scanner should report any change in the set of port names and say plainly which ports appeared and which vanished. A `-countonly` command-line switch should keep the old count-only behaviour for anyone who relies on it.

Today the main loop builds a fresh `lst` from `GetInterfaceList` on every pass and compares only `lst.Count` with `prev_count`. The comment above that test already admits the weakness: one port replaced by another between polls goes unreported. At roughly 30 polls per second a swap inside one 33 ms window is unlikely when a user unplugs and replugs by hand. It is much more likely when a device re-enumerates under a different name, or when a composite device drops one interface and brings up another. Either way the tool stays silent about exactly the event it exists to time.

The second gap is readability. When the count does change, the `COUNT` line prints the whole port list with a trailing space, and the reader has to diff it against the previous `COUNT` line by eye. With a dozen ports that is slow and easy to get wrong. The tool already knows both lists, so it can just say which names differ.

Take a concrete case. Say the previous poll saw `COM3 COM4` and the current one sees `COM3 COM5`. The present code sees 2 equal to 2 and prints nothing. With the new logic it prints `COUNT 2 |  COM3 COM5 `, then `ADDED   COM5`, then `REMOVED COM4`. If instead a third port `COM7` appears, the old output is just the `COUNT 3` line. The new output adds `ADDED   COM7` after it and no `REMOVED` line, because that list is empty.

For the comparison I keep the previous poll's list in a new local, `prevList`, next to `prev_count`. I compute the two differences with a small static helper, `Missing(from, to)`, which returns the names in `from` that are absent from `to`. It builds a `HashSet<String>` from `to` so each lookup is cheap, and it skips names it has already collected. The result therefore has no duplicates and keeps the order of `from`. Added ports are `Missing(lst, prevList)` and removed ports are `Missing(prevList, lst)`. `HashSet` lives in `System.Collections.Generic`, which the file already imports, and `string.Join` comes from `System`, so no new using directive is needed.

I thought about simply comparing the two lists element by element. I rejected it because nothing promises that `SerialPort.GetPortNames` returns names in a stable order. A reordering with no real change would then show up as a spurious event. Treating the names as a set avoids that. It also treats a duplicated name as one port, which is what a person reading the log would expect. I also thought about replacing the count test outright, but a name-set change covers every count change except duplicates collapsing. So I keep `prev_count != lst.Count` as one trigger and add the non-empty differences as the other. The `COUNT` line's text and the blank `Console.WriteLine(" ")` after it stay exactly as they are.

The first pass needs care. `prev_count` starts at -1 so the first pass always prints, and `prevList` starts empty. Without a guard, every port present at startup would be listed as `ADDED`, which is noise rather than an event. The added and removed lines are therefore printed only when `prev_count != -1`, so the opening report stays a single `COUNT` line as it is now. `prevList` is updated inside the same block that updates `prev_count`. That way the two always describe the same snapshot, the one last reported.

The `-countonly` switch exists because some users may line up existing logs or scripts against the current output. In that mode `changed` depends only on the count, and no `ADDED` or `REMOVED` lines are written, so the output matches today's. The switch is matched case-insensitively with `StringComparison.OrdinalIgnoreCase` against each element of `args`. Other arguments are ignored, as all arguments are today. The startup banner is chosen to match the mode. In count-only mode it keeps the existing text, "Will notify any changes in count". Otherwise it reads "...changes in count or names" so the banner tells the truth about what will be reported.

There is an interaction with the error handling in `GetInterfaceList`. An exception there yields an empty or partial list. The present code reports that as a count change, and the new code also lists every missing name as `REMOVED`. When the next poll succeeds, the same names come back as `ADDED`. I think that is right: a failed enumeration looks to the tool like the ports vanished, and showing the names makes a glitch like that easier to spot than a bare count would.

Each `ADDED` and `REMOVED` line goes through `PrintTs` like everything else. It gets its own timestamp and a millisecond delta, which will usually be near zero because it follows the `COUNT` line. That matches how the tool already stamps every output line, and it keeps `dtLast` consistent for the key-press logging. Joining all added names onto one line, rather than one line per port, keeps a mass change such as a hub being pulled readable.

Several comments become false and must be corrected. The file header says a line is printed whenever the number of ports changes. It will now say the set of names, mention the follow-up lines, and describe `-countonly`. The comment above the comparison says only the count is compared. It will now say that this holds only in `-countonly` mode and that otherwise any difference in names counts. The new helper gets a short comment saying what it returns and in what order.

A test should pin down that `Missing` returns `COM5` for `from` = `COM3 COM5` and `to` = `COM3 COM4`. It should return nothing when the two lists hold the same names in different orders, and return a repeated name only once. At the loop level, a swap with an unchanged count must produce a `COUNT` line plus both difference lines. The first pass must produce only the `COUNT` line. With `-countonly`, the same swap must produce no output at all.

@@ -1,6 +1,8 @@
 /*
  * Polls the system's serial port names about every 33 ms, forever, and prints a timestamped line
- * whenever the number of ports changes. Key presses are also logged with their timing, so a port
+ * whenever the set of port names changes, followed by lines naming the ports that appeared or
+ * vanished. Started with -countonly, it reports only changes in the number of ports, as before.
+ * Key presses are also logged with their timing, so a port
  * appearing or vanishing can be lined up against a manual mark. All output goes through PrintTs,
  * which shares the static dtLast to show the milliseconds since the previous printed line.
  */
@@ -33,6 +35,22 @@
             }
         }
 
+        // Names present in 'from' but missing from 'to', each at most once, in the order 'from'
+        // lists them. Order of the names within either list does not matter.
+        static public List<String> Missing(List<String> from, List<String> to)
+        {
+            List<String> result = new List<String>();
+            HashSet<String> set = new HashSet<String>(to);
+            foreach (String s in from)
+            {
+                if (!set.Contains(s) && !result.Contains(s))
+                {
+                    result.Add(s);
+                }
+            }
+            return result;
+        }
+
         public static void PrintTs(string s)
         {
             DateTime dt = DateTime.Now;
@@ -53,8 +71,25 @@
         {
             // Starting at -1 makes the first pass always print, even when no ports exist.
             int prev_count = -1;
+            List<string> prevList = new List<string>();
 
-            PrintTs("Scanning serial ports. Will notify any changes in count");
+            bool countOnly = false;
+            foreach (string arg in args)
+            {
+                if (arg.Equals("-countonly", StringComparison.OrdinalIgnoreCase))
+                {
+                    countOnly = true;
+                }
+            }
+
+            if (countOnly)
+            {
+                PrintTs("Scanning serial ports. Will notify any changes in count");
+            }
+            else
+            {
+                PrintTs("Scanning serial ports. Will notify any changes in count or names");
+            }
 
             while (true)
             {
@@ -83,13 +118,34 @@
                     dtLastKeyPress = DateTime.Now;
                 }
 
-                // Only the count is compared, so one port replaced by another between polls goes
-                // unreported.
-                if (prev_count != lst.Count)
+                // With -countonly only the count is compared, so one port replaced by another
+                // between polls goes unreported. Otherwise any difference in the names counts.
+                List<string> added = Missing(lst, prevList);
+                List<string> removed = Missing(prevList, lst);
+                bool changed = prev_count != lst.Count;
+                if (!countOnly && (added.Count > 0 || removed.Count > 0))
+                {
+                    changed = true;
+                }
+
+                if (changed)
                 {
                     PrintTs("COUNT " + lst.Count.ToString() + " |  " + strPorts);
+                    // Skipped on the first pass, where every existing port would look added.
+                    if (!countOnly && prev_count != -1)
+                    {
+                        if (added.Count > 0)
+                        {
+                            PrintTs("ADDED   " + string.Join(" ", added));
+                        }
+                        if (removed.Count > 0)
+                        {
+                            PrintTs("REMOVED " + string.Join(" ", removed));
+                        }
+                    }
                     Console.WriteLine(" ");
                     prev_count = lst.Count;
+                    prevList = lst;
                 }
 
                 // Gives roughly 30 polls per second.
